The counter reports are meant to start once the workbench window is up, because they name their quick views. Today, when the window is not there yet, they start at the first idle moment of the application, even if the window is still missing, for instance while another dialog runs first. Changes to account quick views can also reach the reports before they have started, and shut-down stops reports that never ran. Reports should start only when the window exists, quick view changes made earlier should take effect right after that, and shut-down should stop only started reports.

The start-up code states its own rule in a comment: the reports name their quick views, and those exist once the workbench window does. The direct branch honours it, since it checks `WorkbenchForm.Instance` before calling `ExportData.Start()`. The deferred path does not. `StartWhenIdle` unsubscribes itself and starts the reports without looking at the window again.

The cause is that `Application.Idle` says less than the code assumes. It means the message loop has run out of work, not that the main window has been built. Any dialog with its own message loop ahead of the workbench, such as a sign-in or start-up prompt, probably raises it. Take an idle event with `WorkbenchForm.Instance` equal to null: at present the handler is removed and `ExportData.Start()` runs at once, so missed reports may be announced without their quick views. With the check in place, the same event returns early and leaves the handler subscribed. A later idle event with a non-null instance unsubscribes and starts the reports, exactly once.

Waiting longer exposes a second gap. The two quick view handlers are registered before the decision to start or wait, and they pass account quick views straight to `ExportData`. An addition in the waiting period therefore reaches `AddedNewMyView` before `ExportData.Start()` has run. I could register the handlers only at start, but then an early addition or deletion would be lost, and a quick view could end up without its report or a deleted one could keep it. Holding the changes back and running them after the start keeps them and puts them in a sensible order.

I hold each change as a small delegate in a queue. For one account quick view added while waiting, today's order is `AddedNewMyView` and then `Start`. In the new order the queue has one entry, `Start` runs, the entry is taken out and run, and the queue is empty. The account check stays at the moment the event arrives, because a deleted quick view might no longer answer with its manager view later. This does assume that the event arguments are not reused by the event manager after the handler returns, which still has to be checked.

Re-entrancy needs care, since announcing missed reports may well open a dialog that pumps messages. I keep the existing habit of unsubscribing from idle before starting, and I set the started flag before `ExportData.Start()`, so a shut-down in the middle still stops the jobs. A quick view change arriving while older ones are still queued joins the queue instead of overtaking them, so a deletion cannot run ahead of its own addition. With an empty queue after the start, a change goes straight through, as it does now.

Shut-down has to match. `Stop` currently calls `ExportData.Stop()` unconditionally, and once the reports wait for a real window, closing the application without ever getting one is an ordinary path. With the flag false, `ExportData.Stop()` is skipped; with it true, it is called as before and the flag is reset. Skipping is safe because this class no longer hands quick view changes to `ExportData` before the start. Changes still queued at that point are dropped. That should be rare, as quick views probably cannot be changed without a window.

The handlers lose their `static` modifier because they now need the state of the activator. They are private, and `Stop` removes them from the same instance that registered them, so the delegates still match. I use `MethodInvoker` for the queue because the file already imports Windows Forms and no new import is needed.

Tests should pin four things: an idle event without a window starts nothing and a later one with a window starts the reports once; changes made while waiting run after the start in arrival order; a change after the start is forwarded immediately; and stopping before any start leaves `ExportData.Stop()` uncalled.

@@ -21,6 +21,11 @@
 
         public object Owner { get; set; }
 
+        // Quick view changes that came before the reports were started, in order of arrival.
+        private readonly Queue<MethodInvoker> heldChanges = new Queue<MethodInvoker>();
+
+        private bool reportsStarted;
+
         public void Initialize(Dictionary<string, string[]> args)
         {
             ResourceService.RegisterNeutralStrings(StringResource.ResourceManager);
@@ -32,9 +37,10 @@
             eventManager.AddHandler(WorkbenchForm.EVENT_QUICK_VIEW_ADDED, OnQuickViewAdded);
             eventManager.AddHandler(WorkbenchForm.EVENT_QUICK_VIEW_DELETED, OnQuickViewDeleted);
             // The reports name their quick views, which exist once the workbench window does.
+            // Quick view changes that come earlier are held until the reports are started.
             if (WorkbenchForm.Instance != null)
             {
-                ExportData.Start();
+                StartReports();
             }
             else
             {
@@ -48,13 +54,47 @@
             IEventManager eventManager = EventManagerFactory.GetEventManager();
             eventManager.RemoveHandler(WorkbenchForm.EVENT_QUICK_VIEW_ADDED, OnQuickViewAdded);
             eventManager.RemoveHandler(WorkbenchForm.EVENT_QUICK_VIEW_DELETED, OnQuickViewDeleted);
-            ExportData.Stop();
+            heldChanges.Clear();
+            if (reportsStarted)
+            {
+                reportsStarted = false;
+                ExportData.Stop();
+            }
         }
 
         private void StartWhenIdle(object sender, EventArgs e)
         {
+            // A dialog shown ahead of the workbench window goes idle as well: keep waiting.
+            if (WorkbenchForm.Instance == null)
+            {
+                return;
+            }
             Application.Idle -= StartWhenIdle;
+            StartReports();
+        }
+
+        private void StartReports()
+        {
+            reportsStarted = true;
             ExportData.Start();
+            while (heldChanges.Count > 0)
+            {
+                MethodInvoker change = heldChanges.Dequeue();
+                change();
+            }
+        }
+
+        private void RunOrHold(MethodInvoker change)
+        {
+            // A change must not overtake the ones that are still held.
+            if (reportsStarted && heldChanges.Count == 0)
+            {
+                change();
+            }
+            else
+            {
+                heldChanges.Enqueue(change);
+            }
         }
 
         private static bool IsAccountQuickView(object sender)
@@ -63,19 +103,19 @@
             return quickView != null && quickView.ManagerView is AccountInfoManagerView;
         }
 
-        private static void OnQuickViewAdded(object sender, GlobalEventArgs e)
+        private void OnQuickViewAdded(object sender, GlobalEventArgs e)
         {
             if (IsAccountQuickView(sender))
             {
-                ExportData.AddedNewMyView(sender, e);
+                RunOrHold(() => ExportData.AddedNewMyView(sender, e));
             }
         }
 
-        private static void OnQuickViewDeleted(object sender, GlobalEventArgs e)
+        private void OnQuickViewDeleted(object sender, GlobalEventArgs e)
         {
             if (IsAccountQuickView(sender))
             {
-                ExportData.DeletedMyView(sender, e);
+                RunOrHold(() => ExportData.DeletedMyView(sender, e));
             }
         }
     }
